Paging through gaming sessions is unreliable. The general list, the Hoster list and a gamer's own history each sort on a single value, and many sessions can share it, for example zero paid minutes. The order among equals is then left to the database, so a session can show up on two pages while another never appears. Moving from page to page over unchanged data should show every matching session exactly once, under every sort. The two sortable lists should also share one set of paging and common filter rules, so they cannot drift apart. Filters, totals and the main sort stay as they are.

The two sortable listings, GetListAsync and GetListForHosterAsync, finish in the same way. They count the filtered query, pick one OrderByDescending from the sort argument, and then apply Skip(page * pageSize) and Take(pageSize). Each page is a separate request and so a separate SQL statement. That only works if the database puts the rows in the same sequence every time, and nothing in these queries guarantees it.

The gap is that each order uses exactly one column: Created, PaidMinutes, CreditSpent or, in the default arm, LastUpdate. When several rows have the same value, PostgreSQL may return them in any order, and it may choose differently for another offset or another plan. PaidMinutes and CreditSpent are the obvious cases, since a session that has not been paid for yet probably sits at zero, and a busy list can hold a whole page of such rows.

Take three sessions with ids "a", "b" and "c", all with PaidMinutes 0. The first was created at 10:00 and the other two at 10:05. With sort paidMinutes and pageSize 2, page 0 under the present code may return "a" and "b", and page 1, which skips two rows, may return "b" again. Total still says 3, so the caller believes it has seen everything, yet "c" never appears.

The gamer history in GetGamingSessionsByGamerIdAsync has the same weakness in a milder form. It orders by Created alone and then pages with the same arithmetic. Two sessions of one gamer with an identical timestamp are unlikely but not excluded by anything in the query. With pageSize 1, two such sessions "s1" and "s2" could yield "s1" on both pages. Leaving this one out would fix two lists and keep the third unreliable, so it belongs to the same piece of work.

The cure is a total order: after the requested column, keep comparing until no two rows can be equal. Id is what settles it, because it is a session's identifier and so is unique. I put Created before it in the sortable lists, since a reader who sees ten sessions with zero paid minutes will expect the newest first rather than an order by identifier. Both extra keys are descending, in line with the primary sort, which is always descending.

For the three sessions above, the new order is "c", "b", "a": the two from 10:05 come first and Id decides between them, then the one from 10:00. Page 0 is always "c" and "b", page 1 is always "a", and the total is 3 as before. For the gamer with "s1" and "s2" at the same moment, page 0 gives "s2" and page 1 gives "s1", every time.

I could simply append the tie-breakers to all four arms of both switch expressions. That would work today, but it would leave eight chains to keep in step, and the duplication is how such a rule gets lost: somebody adds a sort value to one list and forgets the other, or forgets the final key. I would rather have one OrderForListing that selects the primary column and then applies the tie-breakers once, after the switch. A new sort value then cannot miss them.

The same argument covers the steps around the sort. Both lists load Gamer and GamingPC, turn tracking off, hide TERMINATED sessions unless includeTerminated is set, and narrow by gamingPCId when it is not blank. I move that into ListedSessions, and the count, order and slice into ToPageAsync. What remains in each public method is what distinguishes it: the gamer and incident filters in one, the Hoster restriction in the other.

I do not go as far as folding the two public methods into one with an optional hosterId. The Hoster listing must always be restricted to that Hoster's GamingPCs, and a shared method in which a missing value means no restriction would make it easy to hand out everybody's sessions by accident. Keeping the Where on GamingPC.HosterId unconditional and in its own method is plainer. The incidentsOnly branch likewise stays only in GetListAsync, so the Hoster listing still has no incident filter.

The filters now run in a slightly different sequence: gamingPCId is applied before gamerId in the general list, and the Hoster condition comes after the state condition. All of them are Where calls, so they combine with a logical and, and the set of rows is the same. A gamingPCId of two spaces still counts as blank and still leaves the list unfiltered. The count is taken before ordering, as now, so totals do not move.

One small redundancy follows from applying the tie-breakers after the switch. For the created sort, Created is asked for as the primary key and again as the second. Repeating a key cannot change the result, because rows that tie on it the first time tie on it the second time as well, and Id then decides. I accept that in exchange for a single ending shared by every arm; special-casing created would add a branch for no visible gain.

The gamer history keeps its own query, because its rules really differ: tracking is the caller's choice, and by default it returns only terminated sessions rather than hiding them. Forcing it through ListedSessions would need extra switches for little benefit. It only needs Id after Created, and since the later Where and AsNoTracking calls preserve the ordering, adding the key at the point where the query is built is enough.

There are limits I should be honest about. Offset paging still shifts when sessions are created or updated between two requests, and the default sort on LastUpdate is the most exposed to that. Solving it would take a cursor and a different contract, which is more than this needs. The longer order may also cost a little more sorting if an index serves the single column today; that still has to be checked against the schema, but I expect it to be minor. Method signatures stay the same, so callers compile unchanged and notice only a settled order among equal rows.

A test should run against a real PostgreSQL database, since an in-memory list sorts stably and would hide the fault. It should store more sessions than one page holds, with equal PaidMinutes, CreditSpent, LastUpdate and Created, walk all pages for each GamingSessionSort value in both lists, and assert that the ids are all distinct and match the total. A second case should pin newest first among equal PaidMinutes. The gamer history needs the same walk with identical Created values, and one case should confirm that a Hoster still sees only sessions on their own GamingPCs.

@@ -39,24 +39,11 @@
         string gamerId, string gamingPCId, bool includeTerminated = false, bool incidentsOnly = false,
         CancellationToken token = default)
     {
-        var query = Context.GamingSessions
-            .Include(i => i.Gamer)
-            .Include(i => i.GamingPC)
-            .AsNoTracking();
-
-        if (!includeTerminated)
-        {
-            query = query.Where(i => i.State != GamingSessionState.TERMINATED);
-        }
+        var query = ListedSessions(gamingPCId, includeTerminated);
 
         if (!string.IsNullOrWhiteSpace(gamerId))
         {
             query = query.Where(w => w.GamerId == gamerId);
-        }
-
-        if (!string.IsNullOrWhiteSpace(gamingPCId))
-        {
-            query = query.Where(w => w.GamingPCId == gamingPCId);
         }
 
         if (incidentsOnly)
@@ -71,8 +58,78 @@
                     w.TerminationReason == TerminationReason.TERMINATED_BY_USER)))));
         }
 
-        var total = await query.CountAsync(token);
-        query = sort switch
+        return await ToPageAsync(query, page, pageSize, sort, token);
+    }
+
+    /// <summary>
+    /// Paginated sessions for a Hoster: restricted to the Hoster's own GamingPCs, no incidents filter.
+    /// </summary>
+    public async Task<(List<GamingSession> Items, int Total)> GetListForHosterAsync(string hosterId, int page, int pageSize,
+        GamingSessionSort sort, string gamingPCId, bool includeTerminated = false, CancellationToken token = default)
+    {
+        var query = ListedSessions(gamingPCId, includeTerminated)
+            .Where(w => w.GamingPC.HosterId == hosterId);
+
+        return await ToPageAsync(query, page, pageSize, sort, token);
+    }
+
+    /// <summary>
+    /// Single session for a Hoster; only if it belongs to one of the Hoster's GamingPCs.
+    /// </summary>
+    public Task<GamingSession> FindForHosterAsync(string id, string hosterId, CancellationToken token = default)
+    {
+        return Context.GamingSessions
+            .Include(i => i.GamingPC)
+            .AsNoTracking()
+            .FirstOrDefaultAsync(i => i.Id == id && i.GamingPC.HosterId == hosterId, token);
+    }
+
+    /// <summary>
+    /// Per-GamingPC play statistics, keyed by GamingPCId. "Recent" = sessions started within the window.
+    /// </summary>
+    public Task<Dictionary<string, PlayStats>> GetPlayStatsByGamingPCAsync(DateTime recentSince,
+        CancellationToken token = default) =>
+        AggregatePlayStatsAsync(PlayedSessions().Where(s => s.GamingPCId != null).GroupBy(s => s.GamingPCId), recentSince, token);
+
+    /// <summary>
+    /// Per-Hoster play statistics (sessions that ran on ANY of the Hoster's GamingPCs), keyed by HosterId. Sessions whose
+    /// GamingPC has no Hoster are excluded.
+    /// </summary>
+    public Task<Dictionary<string, PlayStats>> GetPlayStatsByHosterAsync(DateTime recentSince,
+        CancellationToken token = default) =>
+        AggregatePlayStatsAsync(PlayedSessions().Where(s => s.GamingPC.HosterId != null).GroupBy(s => s.GamingPC.HosterId), recentSince, token);
+
+    /// <summary>
+    /// Base query of the sortable listings: untracked sessions with their Gamer and GamingPC, without terminated ones
+    /// unless <paramref name="includeTerminated"/> is set, and narrowed to one GamingPC when its id is given.
+    /// </summary>
+    private IQueryable<GamingSession> ListedSessions(string gamingPCId, bool includeTerminated)
+    {
+        var query = Context.GamingSessions
+            .Include(i => i.Gamer)
+            .Include(i => i.GamingPC)
+            .AsNoTracking();
+
+        if (!includeTerminated)
+        {
+            query = query.Where(i => i.State != GamingSessionState.TERMINATED);
+        }
+
+        if (!string.IsNullOrWhiteSpace(gamingPCId))
+        {
+            query = query.Where(w => w.GamingPCId == gamingPCId);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Applies the requested sort, then newest first, then the id. The id makes the order total: without it, sessions
+    /// with equal sort values could be repeated or skipped between pages.
+    /// </summary>
+    private static IQueryable<GamingSession> OrderForListing(IQueryable<GamingSession> query, GamingSessionSort sort)
+    {
+        var ordered = sort switch
         {
             GamingSessionSort.created => query.OrderByDescending(x => x.Created),
             GamingSessionSort.paidMinutes => query.OrderByDescending(x => x.PaidMinutes),
@@ -80,71 +137,17 @@
             _ => query.OrderByDescending(x => x.LastUpdate)
         };
 
-        var items = await query.Skip(page * pageSize).Take(pageSize).ToListAsync(token);
+        return ordered.ThenByDescending(x => x.Created).ThenByDescending(x => x.Id);
+    }
+
+    /// <summary>Counts the filtered sessions and loads the requested (zero-based) page of them.</summary>
+    private static async Task<(List<GamingSession> Items, int Total)> ToPageAsync(IQueryable<GamingSession> query,
+        int page, int pageSize, GamingSessionSort sort, CancellationToken token)
+    {
+        var total = await query.CountAsync(token);
+        var items = await OrderForListing(query, sort).Skip(page * pageSize).Take(pageSize).ToListAsync(token);
         return (items, total);
     }
-
-    /// <summary>
-    /// Paginated sessions for a Hoster: restricted to the Hoster's own GamingPCs, no incidents filter.
-    /// </summary>
-    public async Task<(List<GamingSession> Items, int Total)> GetListForHosterAsync(string hosterId, int page, int pageSize,
-        GamingSessionSort sort, string gamingPCId, bool includeTerminated = false, CancellationToken token = default)
-    {
-        var query = Context.GamingSessions
-            .Include(i => i.Gamer)
-            .Include(i => i.GamingPC)
-            .AsNoTracking()
-            .Where(w => w.GamingPC.HosterId == hosterId);
-
-        if (!includeTerminated)
-        {
-            query = query.Where(i => i.State != GamingSessionState.TERMINATED); // "En curso", never terminated
-        }
-
-        if (!string.IsNullOrWhiteSpace(gamingPCId))
-        {
-            query = query.Where(w => w.GamingPCId == gamingPCId);
-        }
-
-        var total = await query.CountAsync(token);
-        query = sort switch
-        {
-            GamingSessionSort.created => query.OrderByDescending(x => x.Created),
-            GamingSessionSort.paidMinutes => query.OrderByDescending(x => x.PaidMinutes),
-            GamingSessionSort.creditSpent => query.OrderByDescending(x => x.CreditSpent),
-            _ => query.OrderByDescending(x => x.LastUpdate)
-        };
-
-        var items = await query.Skip(page * pageSize).Take(pageSize).ToListAsync(token);
-
-        return (items, total);
-    }
-
-    /// <summary>
-    /// Single session for a Hoster; only if it belongs to one of the Hoster's GamingPCs.
-    /// </summary>
-    public Task<GamingSession> FindForHosterAsync(string id, string hosterId, CancellationToken token = default)
-    {
-        return Context.GamingSessions
-            .Include(i => i.GamingPC)
-            .AsNoTracking()
-            .FirstOrDefaultAsync(i => i.Id == id && i.GamingPC.HosterId == hosterId, token);
-    }
-
-    /// <summary>
-    /// Per-GamingPC play statistics, keyed by GamingPCId. "Recent" = sessions started within the window.
-    /// </summary>
-    public Task<Dictionary<string, PlayStats>> GetPlayStatsByGamingPCAsync(DateTime recentSince,
-        CancellationToken token = default) =>
-        AggregatePlayStatsAsync(PlayedSessions().Where(s => s.GamingPCId != null).GroupBy(s => s.GamingPCId), recentSince, token);
-
-    /// <summary>
-    /// Per-Hoster play statistics (sessions that ran on ANY of the Hoster's GamingPCs), keyed by HosterId. Sessions whose
-    /// GamingPC has no Hoster are excluded.
-    /// </summary>
-    public Task<Dictionary<string, PlayStats>> GetPlayStatsByHosterAsync(DateTime recentSince,
-        CancellationToken token = default) =>
-        AggregatePlayStatsAsync(PlayedSessions().Where(s => s.GamingPC.HosterId != null).GroupBy(s => s.GamingPC.HosterId), recentSince, token);
 
     /// <summary>Sessions actually started, across any state — the raw rows behind the play stats.</summary>
     private IQueryable<GamingSession> PlayedSessions() =>
@@ -195,7 +198,8 @@
             .Include(i => i.Gamer)
             .Include(i => i.GamingPC)
             .Where(x => x.GamerId == gamerId)
-            .OrderByDescending(x => x.Created);
+            .OrderByDescending(x => x.Created)
+            .ThenByDescending(x => x.Id); // Keeps pages stable when sessions share the same Created
 
         if (!includeActive)
         {
